The challenge token display on the HUD gives no sign that the player has just finished a challenge. The text counts up to the required number and stops, so "10/10" arrives exactly like "9/10" did. Give the amount text a short one-off scale punch when the number on screen reaches the requirement. It should play once per completed challenge, also when one count animation interrupts another, and be ready again for the next challenge. Counting down, or having no tokens required, must not trigger it. The texts and the fill animation stay as they are.

The counter's update callback does one thing: it writes the tweened number and the requirement into the amount text. Nothing in it compares the two. With a requirement of 10, the step from 9 to 10 is handled exactly like the step from 3 to 4, so the moment the player has been collecting towards passes without any mark.

I want the reaction tied to the number the player reads, so the check belongs in that same callback, right after the text is written. Checking when the tween is created would be too early, because the text still shows the old count at that point. With the check in the callback, the punch starts on the first update that shows the full count.

The tempting alternative is to compare the start and target counts of a tween and celebrate when they straddle the requirement. That breaks on interruption. The overload that takes an added value moves the cached count at once, and both overloads kill the running sequence. Say the cache is 8, the requirement is 10 and 2 tokens are added: the cache becomes 10 immediately. If a refresh arrives while the text reads "9/10", the new tween runs from 10 to 10 and the straddle test sees nothing. Looking at the displayed value, the first update of that second tween has 10 against 10 and the punch plays.

Hanging it on sequence completion has a different drawback. The duration overload uses its own completion callback to move the cache, and DOTween keeps a single callback there, so a second one set through OnComplete would replace the first instead of joining it. Staying in the update callback leaves that arrangement alone.

Since the callback keeps running after the number has become full, something must remember that the punch has happened. I use a boolean, completionPunched, set when the punch fires. It also covers the opposite interruption: the duration overload moves the cache only on completion, so a sequence killed just after showing "10/10" can be followed by one that climbs from the older count again. The target is still 10, the flag stays set, and the player does not get a second celebration for the same challenge.

The flag has to clear for the next challenge. The natural signal is a tween whose target is short of the requirement, since that can only mean the challenge on display is unfinished. CreateTweenResource knows both numbers, and both overloads go through it, so the reset sits there once. Registration clears it too, because the display goes back to zero there. One consequence is that a challenge already complete at registration gets its punch when the text climbs from 0 to the full count, which fits what the player sees. A following challenge that goes straight to full without any tween towards a lower count would not punch, and I accept that.

Counting down needs care. Suppose the text stands at "10/10" and the next challenge needs 5 tokens with none collected. The tween runs from 10 to 0 against 5, and its early updates show values above 5. Checking only the current number would celebrate an empty challenge. So the condition also asks that the target reach the requirement: 0 is less than 5, the check is false for the whole tween, and the flag ends up clear for later. A requirement of 0 is excluded as well, otherwise "0/0" would count as finished.

For two plain inputs: with the cache at 8, a requirement of 10 and 2 tokens added, today the text moves to "10/10" and rests. With the change the same texts appear, and on the update where the value becomes 10 the text also swells and settles. With the cache at 4, a requirement of 10 and 2 added, the text ends at "6/10" both before and after, and no punch plays because the target of 6 is below 10. An overshoot from 9 to 12 against 10 punches once, as soon as the shown number is at least 10.

The target of the punch is the amount text, not the icon. The icon already has its looping scale tween from FlashIcon, and two tweens driving the same scale would fight each other. The punch size is a quarter of the text's own local scale, so a text at scale 1 peaks at no more than about 1.25, over half a second. With zero elasticity it swings between the resting and the enlarged size without dipping below rest. These figures are a matter of taste, and a designer will probably want to look at them on a device.

I build the punch tween once and keep it, as the header describes for the icon tween. It needs SetAutoKill(false) for that, because DOTween discards a finished tween by default. Restarting it also returns the text to its starting scale first, so two completions in quick succession cannot leave the text slightly larger each time. A fresh punch built from a half-finished one would have exactly that drift.

A kept tween has to be released, so Dispose kills it next to the others, through the same SafeKill call. That call already runs on an icon tween that may never have been created, so it should cope with a punch that never played. The header comment says that both tweens are killed, which would become false, so it needs updating along with a description of the punch. The popup that uses this controller creates it with a parameterless constructor and passes it through injection, and none of that changes.

A test should pin down the reached condition first: 10 of 10 with target 10 is true, 9 of 10 with target 10 is false, 10 of 5 with target 0 is false, and 0 of 0 is false. Beyond that, it is worth driving an interrupted addition and checking that exactly one punch starts, then tweening towards an unfinished count and up to full again and checking that a second one does.

@@ -4,8 +4,10 @@
  * new one. The fill tweens to the state's Progress01 value, and a counter tweens between two token
  * counts and rewrites the text on every update. cachedCollectedTokens holds the count last shown.
  * The duration overload moves it to the service's count only when the sequence completes. The
- * addValue overload moves it at once. FlashIcon builds one looping yoyo scale tween and reuses it,
- * and Dispose kills both tweens.
+ * addValue overload moves it at once. When the number on screen reaches the required count, the
+ * amount text plays one scale punch, and it does not play again until a tween heads for a count
+ * below the requirement or the view is registered anew. FlashIcon builds one looping yoyo scale
+ * tween and reuses it, the punch tween is reused the same way, and Dispose kills all the tweens.
  */
 using DG.Tweening;
 using Alsanor.Adv5.Core;
@@ -16,6 +18,13 @@
 {
     public class ChasePrizeController : HudViewController
     {
+        // The punch that marks a full count. The strength is a share of the text's own scale, and
+        // zero elasticity keeps the text from shrinking below its resting size between swings.
+        private const float CompletePunchStrength = 0.25f;
+        private const float CompletePunchDuration = 0.5f;
+        private const int CompletePunchVibrato = 4;
+        private const float CompletePunchElasticity = 0f;
+
         private ChasePrizeView view => View as ChasePrizeView;
 
         private int cachedCollectedTokens;
@@ -23,6 +32,12 @@
         private Tweener punchScaleIconTween;
         
         private Sequence tweenSequence;
+
+        private Tweener punchAmountTextTween;
+
+        // True once the challenge on display has had its punch, so that later updates and
+        // restarted tweens at the full count do not repeat it.
+        private bool completionPunched;
 
         [Inject]
         public ChallengesStateService ChallengesStateService { private get; set; }
@@ -38,6 +53,8 @@
             // cachedCollectedTokens starting at zero.
             view.ProgressImage.fillAmount = 0;
             SetTextProgress(0, ChallengesStateService.GetRequiredTokenCount());
+            // The count starts over from zero, so reaching the requirement is news again.
+            completionPunched = false;
         }
         
         public override void FlashIcon(bool flashingActive)
@@ -96,14 +113,25 @@
         private Sequence CreateTweenResource(float duration, int tweeningValue, int targetTweeningValue,
             int requiredTokens)
         {
+            // A target short of the requirement means the challenge on display is unfinished, so
+            // its completion still has to be marked.
+            if (targetTweeningValue < requiredTokens)
+                completionPunched = false;
+
             // DOTween.To writes into the captured tweeningValue parameter, and OnUpdate reads it
-            // back for the text. The fill target always comes from the service state, not from the
-            // two counts passed in.
+            // back for the text and the completion check. The fill target always comes from the
+            // service state, not from the two counts passed in.
             return DOTween.Sequence()
                 .Join(view.ProgressImage.DOFillAmount(ChallengesStateService.State.Progress01(), duration))
                 .Join(DOTween.To(() => tweeningValue, value => tweeningValue = value,
                     targetTweeningValue, duration)
-                ).OnUpdate(() => { SetTextProgress(tweeningValue, requiredTokens); });
+                ).OnUpdate(() =>
+                {
+                    SetTextProgress(tweeningValue, requiredTokens);
+
+                    if (IsRequirementReached(tweeningValue, targetTweeningValue, requiredTokens))
+                        PunchCompletedAmount();
+                });
         }
 
         private void SetTextProgress(int current, int total)
@@ -111,8 +139,41 @@
             view.AmountText.text = $"{current}/{total}";
         }
 
+        private static bool IsRequirementReached(int current, int target, int required)
+        {
+            // The target is checked too, because a count falling towards a new challenge can pass
+            // through values above the new requirement. With nothing required there is no
+            // completion to mark.
+            return required > 0 && target >= required && current >= required;
+        }
+
+        private void PunchCompletedAmount()
+        {
+            if (completionPunched)
+                return;
+
+            completionPunched = true;
+
+            if (punchAmountTextTween == null)
+            {
+                // Auto kill is off so that the finished tween can be restarted for the next
+                // challenge.
+                var amountTransform = view.AmountText.transform;
+                punchAmountTextTween = amountTransform
+                    .DOPunchScale(amountTransform.localScale * CompletePunchStrength, CompletePunchDuration,
+                        CompletePunchVibrato, CompletePunchElasticity)
+                    .SetAutoKill(false);
+            }
+            else
+            {
+                // Restart returns the text to its resting scale first, so punches never add up.
+                punchAmountTextTween.Restart();
+            }
+        }
+
         public override void Dispose()
         {
+            punchAmountTextTween.SafeKill();
             punchScaleIconTween.SafeKill();
             tweenSequence.SafeKill();
             base.Dispose();
